The image and zone lookup for an alarm is only checked with alarms whose result is a single image. A lookup that stopped at the alarm's first zone would still satisfy the tests. Add coverage for one alarm whose zones lie on different images, expecting every image with its own zone, so that an operator view missing an image is caught. Existing checks must stay as they are.

The present test asks GetImageZoneForAlarm for several names and never expects more than one entry back. The closest it comes to a harder case is "AHU.1_2", where the alarm sits in two zones of one image and only Fans is returned. The comment there explains this by saying the result holds one entry per image name. That explanation is plausible, but the assertion does not prove it: a lookup that took the first matching zone and returned at once would give exactly the same dictionary.

What separates the two readings is an alarm whose zones point at different images. For "CHILLER_3", matched by the pattern "CHILLER_%", I want Compressors on the image Chiller plant and Condensers on the image Roof. If the result really is one entry per image name, the answer has two entries. If the lookup stops after the first zone, it has one, and the equality check fails. With "AHU.1_2" both behaviours give the single pair AHU and Fans, so the existing case cannot tell them apart. The service body should be checked against this expectation, but the dictionary it returns and the comment in the test both point to two entries.

I could push the chiller into the arrays the existing test already uses. That would be shorter, but that test is about the alarm name pattern, and its data is dense enough that another alarm with its zones and images would blur what each row is for. A separate test with its own small data set states the rule in its name. It does need the same fake data layer, and copying four handlers would leave two versions to keep in step. So I move the setup into a private helper that takes the objects and values, installs the fake as ObjectDAO and returns the service. The handlers keep the same names, filters and answers, and the existing test simply calls the helper with its arrays. The comment about the handlers moves along and now speaks of the given data, since the arrays are no longer just above it.

The new rows use IDs starting at 9501, apart from those around 9403 and 9404 in the existing test. Each test installs its own fake, so overlap is probably harmless, but distinct IDs rule out confusion if anything in the business layer holds on to an instance by ID. Each of the two alarm zones ties the same alarm to a different zone, and each zone has its own image, so nothing else can explain a missing entry.

The new check compares the whole dictionary, so it pins both directions: no image is dropped, and no image is paired with the other one's zone. The order of the entries is not something I want to fix, and comparing dictionaries does not depend on it. The assertions for the existing names remain unchanged, including the empty result for "AHUX1_2".

@@ -126,15 +126,7 @@
                 Value(9403, CMSystemPropertyDefinitionsID.AlarmId, 9103), Value(9403, CMSystemPropertyDefinitionsID.Zone, 9203),
                 Value(9404, CMSystemPropertyDefinitionsID.AlarmId, 9103), Value(9404, CMSystemPropertyDefinitionsID.Zone, 9204),
             };
-            // Each handler receives the call's arguments as an array; the last two filter the data
-            // above by the ID in the second argument.
-            var dao = new FakeDao<IObjectDao>()
-                .On("GetObjectInstanceIDFromObjectTypeIDAndStringPropertyValue", a => new List<int> { 1 })
-                .On("GetObjectPropertyValue", a => new ObjectPropertyValue(1, (int)a[1], DateTime.UtcNow, DateTime.UtcNow, 1.0))
-                .On("GetObjectInstances", a => objects.Where(o => o.ObjectTypeID == (int?)a[1]).ToArray())
-                .On("GetObjectPropertiesValues", a => values.Where(v => v.ObjectInstanceID == (int)a[1]).ToArray());
-            Managers.InstallSingleton<BLLManager>(dao.Instance, "ObjectDAO");
-            var service = new Cm2RensanixService();
+            var service = ServiceOver(objects, values);
 
             Assert.Equal(new Dictionary<string, string> { { "Boiler room", "Burners" } }, service.GetImageZoneForAlarm("BOILER_12"));
             Assert.Equal(new Dictionary<string, string> { { "Pump room", "Pumps" } }, service.GetImageZoneForAlarm("PUMP_1"));
@@ -143,6 +135,41 @@
             // result holds one entry per image name.
             Assert.Equal(new Dictionary<string, string> { { "AHU", "Fans" } }, service.GetImageZoneForAlarm("AHU.1_2"));
             Assert.Empty(service.GetImageZoneForAlarm("AHUX1_2"));
+        }
+
+        private static Cm2RensanixService ServiceOver(ObjectInstance[] objects, ObjectPropertyValue[] values)
+        {
+            // Each handler receives the call's arguments as an array; the last two filter the given
+            // data by the ID in the second argument.
+            var dao = new FakeDao<IObjectDao>()
+                .On("GetObjectInstanceIDFromObjectTypeIDAndStringPropertyValue", a => new List<int> { 1 })
+                .On("GetObjectPropertyValue", a => new ObjectPropertyValue(1, (int)a[1], DateTime.UtcNow, DateTime.UtcNow, 1.0))
+                .On("GetObjectInstances", a => objects.Where(o => o.ObjectTypeID == (int?)a[1]).ToArray())
+                .On("GetObjectPropertiesValues", a => values.Where(v => v.ObjectInstanceID == (int)a[1]).ToArray());
+            Managers.InstallSingleton<BLLManager>(dao.Instance, "ObjectDAO");
+            return new Cm2RensanixService();
+        }
+
+        [Fact]
+        public void AlarmInZonesOfDifferentImagesIsFoundOnEachImage()
+        {
+            var objects = new[]
+            {
+                Instance(9501, CommonSystemTypesID.CMAlarm, "CHILLER_%"),
+                Instance(9601, CommonSystemTypesID.CMZone, "Compressors"), Instance(9602, CommonSystemTypesID.CMZone, "Condensers"),
+                Instance(9701, CommonSystemTypesID.CMImage, "Chiller plant"), Instance(9702, CommonSystemTypesID.CMImage, "Roof"),
+                Instance(9801, CommonSystemTypesID.CMAlarmZone, "c1"), Instance(9802, CommonSystemTypesID.CMAlarmZone, "c2"),
+            };
+            var values = new[]
+            {
+                Value(9601, CMSystemPropertyDefinitionsID.Image, 9701), Value(9602, CMSystemPropertyDefinitionsID.Image, 9702),
+                Value(9801, CMSystemPropertyDefinitionsID.AlarmId, 9501), Value(9801, CMSystemPropertyDefinitionsID.Zone, 9601),
+                Value(9802, CMSystemPropertyDefinitionsID.AlarmId, 9501), Value(9802, CMSystemPropertyDefinitionsID.Zone, 9602),
+            };
+
+            // A lookup that stopped at the alarm's first zone would miss one of the images.
+            Assert.Equal(new Dictionary<string, string> { { "Chiller plant", "Compressors" }, { "Roof", "Condensers" } },
+                ServiceOver(objects, values).GetImageZoneForAlarm("CHILLER_3"));
         }
     }
 
